The OK handler on the sale order confirmation page is one long, deeply nested method that is hard to follow and easy to break. The five session-expiry response codes are written out twice, once for a failed provision and once for a failed order, so a new code could be added to one list and missed in the other. The "service unreachable" reaction is also written out twice. The OK flow should be reorganised so that each kind of outcome is handled in one place. What the user sees for every response must stay exactly as it is today.

Today `OnOkTapped` does everything inside one `try`. It builds and posts the provision request. On `Status == 0` it builds the sale order request, posts it, and then works through a chain of response codes. The order part sits four levels deep inside `if (result != null)`, then `if (result.Status == 0)`, then `if (resultOrder != null)`, then the `else` of `resultOrder.Status == 0`. That is why the code-specific branches for DLR0094, DLR0062 and 9036 are indented past column thirty and their comments wrap over five lines.

The real maintenance hazard is the duplication rather than the depth. The session-expiry check appears twice as a hand-written chain of `==` comparisons. One chain tests `resultOrder.ResponseCode` and the other tests `result.ResponseCode`, both against "USR0001", "USR0006", "USR0008", "USR0009" and "USR0010". Both lead to the same line, `App.Current.MainPage = new NavigationPage(new LoginPage());`. The two null-result branches are also word for word the same: turn the loading indicator off, then show `warningServiceConnection`. If a backend adds a sixth session code, nothing in the present structure forces both chains to change together.

I want one list of session codes and one routine that acts on it. I make the list a `static readonly string[]` next to `merchantCode`. The routine, `ReturnToLoginIfSessionExpired`, takes a response code and replaces the root with the login page only if that code is in the list. I test membership with `Array.IndexOf(...) >= 0`, which needs only `System` and does not pull in `System.Linq`. A null response code gives -1 there, so it does not match. That is the same as the present `==` chains, which are false for null. `ResponseCode` is compared with string literals today, so it is probably a `string` and can be passed straight through.

The connection-problem reaction becomes `ShowConnectionProblem`. It is an `async Task` that awaits `UIHelper.SetLoading(false, "")` and then the alert, in that order, as both current branches do. `SetLoading` is already awaited throughout the handler, so it returns an awaitable, probably a `Task`. Declaring `Task`-returning helpers needs `System.Threading.Tasks`, which the file does not import yet, so I add that `using` next to `System`.

The largest piece is the order post and everything that reacts to its result. I move it into `SendSaleOrder`, which takes the prepared `SaleOrderRequestModel`. Inside, I can use early returns: a null result goes to `ShowConnectionProblem` and returns, and `Status == 0` shows the message, resets the root to `MasterPage(new MainPage())` and returns. What remains is the failure path at method level, with normal indentation.

On that path the order of steps matters, and I keep it exactly. First the indicator goes off. Then the code-specific branch runs: DLR0094 shows `warningOutofArea` and pops, DLR0062 shows the server message and pops, 9036 sets `StorePage` as the root without an alert, and anything else shows the message. Only after that does the session check run. The comment explaining why the session check comes after the alert moves with it and still holds.

I deliberately leave the building of both requests inline in `OnOkTapped`. An extra step would move the construction of `GetProvisionRequestModel` and `SaleOrderRequestModel` into their own builders. That would double the size of the change and touch no duplication at all: the fields look alike, but they are set on two different model types. The order request also reads the provision's `ProvisionId`, so it cannot be built before the provision answers anyway. The duplicated decisions are where the risk lies, so that is where I put the structure.

With the order handling gone from the handler, the provision branch becomes short. `result == null` calls `ShowConnectionProblem`. `Status == 0` builds the order request and awaits `SendSaleOrder(orderRequest)`. Any other status turns the indicator off, shows `result.Message` and calls `ReturnToLoginIfSessionExpired(result.ResponseCode)`. That last branch keeps its order as well: the alert is shown first, then the session check. The comment on it changes slightly, because there is no longer a second copy of the list to call it "the same" as.

Error handling must not change. `SendSaleOrder` and the two helpers are all called from inside the existing `try`. So an exception thrown by the order post, by `DisplayAlert` or by navigation still surfaces in the handler's `catch`. That `catch` turns the indicator off and shows `warningWrong`, as before. I am not adding any `try` inside the helpers, because that would swallow errors the outer `catch` reports today.

One behaviour is easy to lose: on order success the loading indicator is never turned off before the root is replaced. Only the failure and connection paths call `SetLoading(false, "")`. My `SendSaleOrder` keeps that asymmetry, and its summary states it, so nobody later adds a "missing" `SetLoading(false)` to the success path and changes what the user sees.

Two examples make the equivalence concrete. First, the provision returns a non-zero status with ResponseCode "USR0006" and some message. Today the indicator goes off, the message is shown, the second chain matches "USR0006", and the root becomes a `NavigationPage` around `LoginPage`. With the new structure the same branch turns the indicator off and shows the message. Then `ReturnToLoginIfSessionExpired("USR0006")` finds the code at index 1 of the array and sets the same root.

Second, the provision succeeds and the order comes back with a non-zero status and ResponseCode "DLR0062". Today the indicator goes off, the server message is shown and the page pops. Then the first session chain is evaluated, none of its comparisons hold, and nothing more happens. In `SendSaleOrder` the same three steps run in the same order, and `Array.IndexOf` returns -1 for "DLR0062", so there is no root change. For a null order result, both versions turn the indicator off and show the connection alert without touching navigation.

Nothing outside the page changes. The constructor signature, `merchantCode`, the two service managers, the handler names `OnOkTapped` and `OnCancelTapped` and the request contents all stay as they are. `SaleOrderPage` constructs the page with a `Position` and a merchant id exactly as before, and the XAML probably wires the tap handlers by name, so those names must not move. The new members are private to the page.

A test for this page should pin down four outcomes across both calls. A null result from either call must give the connection alert with the indicator off. Each of the five session codes must end on the login root, for both a failed provision and a failed order. DLR0094 and DLR0062 must pop after their alerts, and 9036 must land on `StorePage` with no alert. A successful order must show its message and end on `MasterPage` without the indicator being turned off first.

@@ -9,6 +9,7 @@
  */
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Threading.Tasks;
 using SelteFen.CustomControls;
 using SelteFen.Models;
 using SelteFen.Provider;
@@ -36,6 +37,12 @@
         /// Set once in the constructor and sent as OwnerDealerCode with the order.
         /// </summary>
         string merchantCode = "";
+
+        /// <summary>
+        /// Response codes from either service call that mean the session is no longer valid, so
+        /// the app returns to the login page after the message has been shown.
+        /// </summary>
+        static readonly string[] sessionExpiredCodes = { "USR0001", "USR0006", "USR0008", "USR0009", "USR0010" };
         public SaleOrderConfirmationPage(Position Position, string MerchantCode)
         {
             InitializeComponent();
@@ -71,6 +78,28 @@
             // awaited.
             UIHelper.SetLoading(false,"");
         }
+        /// <summary>
+        /// Turns the loading indicator off and tells the user the service could not be reached;
+        /// used when either call returns no result.
+        /// </summary>
+        async Task ShowConnectionProblem()
+        {
+            await UIHelper.SetLoading(false, "");
+            await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, SelteFen.Resources.AppResources.warningServiceConnection, SelteFen.Resources.AppResources.warningOk);
+        }
+
+        /// <summary>
+        /// Replaces the root with a login page inside a new NavigationPage when the response code
+        /// is one of sessionExpiredCodes; any other code leaves navigation as it is.
+        /// </summary>
+        void ReturnToLoginIfSessionExpired(string responseCode)
+        {
+            if (Array.IndexOf(sessionExpiredCodes, responseCode) >= 0)
+            {
+                App.Current.MainPage = new NavigationPage(new LoginPage());
+            }
+        }
+
         async void OnOkTapped(object sender, EventArgs args)
         {
             // The loading indicator stays on across both service calls; every failure branch below
@@ -136,77 +165,23 @@
                         {
                             orderRequest.TerminalOsType = TerminalOsType.Android;
                         }
-                        var resultOrder = await orderManager.Post<SaleOrderRequestModel>("SaleOrder", orderRequest, Constraints.BaseServiceEndpoint);
-                        if (resultOrder != null)
-                        {
-                            if (resultOrder.Status == 0)
-                            {
-                                await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, resultOrder.Message, SelteFen.Resources.AppResources.warningOk);
-                                // On success the whole navigation stack is replaced by a new
-                                // MasterPage around MainPage, so this page is not popped.
-                                Application.Current.MainPage = new MasterPage(new MainPage());
-                            }
-                            else
-                            {
-                                await UIHelper.SetLoading(false, "");
-                                // Each known response code gets its own reaction. DLR0094 shows
-                                // the out-of-area text and DLR0062 shows the server message, and
-                                // both then pop back. 9036 replaces the root with StorePage
-                                // without an alert, and any other code shows the message and stays
-                                // here.
-                                if (resultOrder.ResponseCode == "DLR0094")
-                                {
-                                    await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, SelteFen.Resources.AppResources.warningOutofArea, SelteFen.Resources.AppResources.warningOk);
-                                    await Navigation.PopAsync();
-                                }
-                                else if (resultOrder.ResponseCode == "DLR0062")
-                                {
-                                    await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, resultOrder.Message, SelteFen.Resources.AppResources.warningOk);
-                                    await Navigation.PopAsync();
-                                }
-                                else if (resultOrder.ResponseCode == "9036")
-                                {
-                                    Application.Current.MainPage = new StorePage();
-                                }
-                                else
-                                {
-                                    await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, resultOrder.Message, SelteFen.Resources.AppResources.warningOk);
-                                }
-
-                                // Checked after the alert above, so for these codes the user sees
-                                // the message first and the root is then replaced by a login page
-                                // inside a new NavigationPage.
-                                if (resultOrder.ResponseCode == "USR0001"|| resultOrder.ResponseCode == "USR0006"
-                                        || resultOrder.ResponseCode == "USR0008" || resultOrder.ResponseCode == "USR0009" || resultOrder.ResponseCode == "USR0010")
-                                {
-                                    App.Current.MainPage = new NavigationPage(new LoginPage());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            await UIHelper.SetLoading(false, "");
-                            await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, SelteFen.Resources.AppResources.warningServiceConnection, SelteFen.Resources.AppResources.warningOk);
-                        }
+                        // Posting the order and reacting to its response happen in
+                        // SendSaleOrder.
+                        await SendSaleOrder(orderRequest);
 
                     }
                     else
                     {
                         await UIHelper.SetLoading(false, "");
                         await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, result.Message, SelteFen.Resources.AppResources.warningOk);
-                        // Same code list as for the order response, here applied to a failed
-                        // provision.
-                        if (result.ResponseCode == "USR0001" || result.ResponseCode == "USR0006"
-                                    || result.ResponseCode == "USR0008"|| result.ResponseCode == "USR0009" || result.ResponseCode == "USR0010")
-                        {
-                            App.Current.MainPage = new NavigationPage(new LoginPage());
-                        }
+                        // The session codes are checked after the alert, as for a failed
+                        // order.
+                        ReturnToLoginIfSessionExpired(result.ResponseCode);
                     }
                 }
                 else
                 {
-                    await UIHelper.SetLoading(false, "");
-                    await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, SelteFen.Resources.AppResources.warningServiceConnection, SelteFen.Resources.AppResources.warningOk);
+                    await ShowConnectionProblem();
                 }
             }
             catch (Exception ex)
@@ -217,6 +192,57 @@
                 await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, SelteFen.Resources.AppResources.warningWrong, SelteFen.Resources.AppResources.warningOk);
             }
         }
+        /// <summary>
+        /// Posts the prepared sale order and reacts to the response. A success shows the server
+        /// message and resets the root to MainPage with the loading indicator still on; every
+        /// other outcome turns the indicator off first. Exceptions reach the caller's catch.
+        /// </summary>
+        async Task SendSaleOrder(SaleOrderRequestModel orderRequest)
+        {
+            var resultOrder = await orderManager.Post<SaleOrderRequestModel>("SaleOrder", orderRequest, Constraints.BaseServiceEndpoint);
+            if (resultOrder == null)
+            {
+                await ShowConnectionProblem();
+                return;
+            }
+            if (resultOrder.Status == 0)
+            {
+                await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, resultOrder.Message, SelteFen.Resources.AppResources.warningOk);
+                // On success the whole navigation stack is replaced by a new MasterPage around
+                // MainPage, so this page is not popped.
+                Application.Current.MainPage = new MasterPage(new MainPage());
+                return;
+            }
+
+            await UIHelper.SetLoading(false, "");
+            // Each known response code gets its own reaction. DLR0094 shows the out-of-area text
+            // and DLR0062 shows the server message, and both then pop back. 9036 replaces the
+            // root with StorePage without an alert, and any other code shows the message and
+            // stays here.
+            if (resultOrder.ResponseCode == "DLR0094")
+            {
+                await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, SelteFen.Resources.AppResources.warningOutofArea, SelteFen.Resources.AppResources.warningOk);
+                await Navigation.PopAsync();
+            }
+            else if (resultOrder.ResponseCode == "DLR0062")
+            {
+                await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, resultOrder.Message, SelteFen.Resources.AppResources.warningOk);
+                await Navigation.PopAsync();
+            }
+            else if (resultOrder.ResponseCode == "9036")
+            {
+                Application.Current.MainPage = new StorePage();
+            }
+            else
+            {
+                await DisplayAlert(SelteFen.Resources.AppResources.warningInfo, resultOrder.Message, SelteFen.Resources.AppResources.warningOk);
+            }
+
+            // Checked after the alert above, so for session codes the user sees the message first
+            // and the root is then replaced by a login page.
+            ReturnToLoginIfSessionExpired(resultOrder.ResponseCode);
+        }
+
         async void OnCancelTapped(object sender, EventArgs args)
         {
             // Cancel returns to the previous page without calling the service.
